Both car tests build their hand-made track the same way: a spline through a few points at x 500, a ground box on layer 11 and a goal trigger on layer 10. Each copies that setup by hand, and the ground box is always 120 long and centred at z 50, whatever the spline's length. A track longer than 100, or one that starts elsewhere, would run off the ground partway, and the car would lose its footing for reasons unrelated to what is being tested. Track building should be shared, and the ground should follow the points it is given.

Today the prototype test and the no-UI-manager test each create a CurvySpline on a new GameObject. They wake one CurvySplineSegment per point at x 500 and parent it to the spline. Then they call Box twice: once for the ground, on layer 11 at z 50 with size (10, 1, 120), and once for the goal, on layer 10 at the test's own z with size (10, 4, 2). Only three things differ between the two tests: the object name, the goal depth and the list of points. The prototype track climbs to y 0.5 at z 100, while the other track is flat from z 0 to z 100.

The ground box is the weak spot. Its centre and length are literals. They happen to fit both current tracks, which run from z 0 to z 100, so the ground reaches 10 past each end. But nothing ties the box to the points. Anyone who adds a test with a 200-long track gets ground only up to z 110, and the grounded check in CurvyMyCar would probably fail past that point for reasons unrelated to the test.

I want one static helper next to Box that builds a whole track. It takes a name, the goal depth and the points as (z, y) pairs. It creates the spline and wakes the control points in the given order, parenting each one exactly as today. It then sizes the ground from the first and last point: the centre is (first + last) / 2 and the length is last - first + 20. The goal trigger is placed as before. The helper returns the spline, because the prototype test still checks at the end that Restart destroyed it.

For the two current tracks the results are unchanged. The points run from 0 to 100, so the centre is (0 + 100) / 2 = 50 and the length is 100 - 0 + 20 = 120. That is exactly Box(11, 50, new Vector3(10, 1, 120), false), as written today. A hypothetical track from z 0 to z 200 would get a ground box centred at 100 and 220 long, where the literal version gives 120 long at 50. The creation order is also the same as now: spline object, control points, ground, goal. So whatever the Curvy segments do when they wake, they still see the same hierarchy at the same moment. The goal box keeps the size (10, 4, 2) and layer 10, and the test comments that mention a 120-long ground and goals at z 100 and z 30 stay true.

I considered two other approaches. One was a ground-length parameter on the helper. That still leaves the caller to keep two numbers in step with the points, which is the mistake this is meant to remove. The other was giving Wake a parent argument, so control points wake already inside the spline, as they would from a scene. That would change when the segments first see their spline, and it is a separate question from the ground size. I keep the existing wake-then-SetParent order.

Edge cases: the sizing assumes the points are given in increasing z. Both tracks follow that, and I say so in the helper's doc comment rather than sorting silently, since the spline's own order matters too. A single point would give a 20-long ground around it. That is harmless, though such a spline is not a usable track anyway.

The points are typed as named float tuples, so call sites can write (0, 0) and (100, 0.5f) directly. The integer literals convert implicitly, and the old int loop over 0 and 100 becomes two plain pairs. The "Level, then a slight climb" comment stays above the prototype call, where it still describes the points.

The header comment already states that hand-built tracks sit at x 500 with a ground box on layer 11 and a goal on layer 10. I extend it to say the ground reaches 10 past each end of the spline, which is now a rule and not a coincidence. The assertions in both tests stay exactly as they are: speeds, positions, the goal loading mission 2, the Gaming state after passing z 30. Both tests now run on a track built by the shared code, so any drift in track setup shows up in both at once.

@@ -3,8 +3,9 @@
  * sound manager, mesh merging, the material scroll, the FPS label, season skies, the prototype car
  * with MatchUIManager, the data loaders, Bezier math, and the study greeting. Wake imitates scene
  * loading by adding the component to an inactive object, setting its fields, and only then
- * activating it. The hand-built tracks sit at x 500 with a ground box on layer 11 and a goal
- * trigger on layer 10. Log output is captured by swapping Console.Error.
+ * activating it. The hand-built tracks sit at x 500 with a ground box on layer 11, reaching 10
+ * past each end of the spline, and a goal trigger on layer 10. Log output is captured by
+ * swapping Console.Error.
  */
 using System;
 using System.IO;
@@ -38,6 +39,22 @@
     /// </summary>
     static void Box(int layer, float z, Vector3 size, bool trigger) =>
         Wake<BoxCollider>("Box", b => { b.gameObject.layer = layer; b.size = size; b.isTrigger = trigger; }, new Vector3(500, 0, z));
+
+    /// <summary>
+    /// Builds a hand-built track at x 500: a spline through the (z, y) points, given in increasing
+    /// z, a ground box on layer 11 from 10 before the first point to 10 past the last, and a goal
+    /// trigger at goalZ on layer 10.
+    /// </summary>
+    static CurvySpline Track(string name, float goalZ, params (float z, float y)[] points)
+    {
+        var line = new GameObject(name).AddComponent<CurvySpline>();
+        foreach (var (z, y) in points)
+            Wake<CurvySplineSegment>("cp", null, new Vector3(500, y, z)).transform.SetParent(line.transform);
+        float first = points[0].z, last = points[points.Length - 1].z;
+        Box(11, (first + last) / 2, new Vector3(10, 1, last - first + 20), false);
+        Box(10, goalZ, new Vector3(10, 4, 2), true);
+        return line;
+    }
 
     static string Logged(Action action)
     {
@@ -204,12 +221,8 @@
         LaunchSaved();
         // The prototype track is level to z 50 and then climbs to y 0.5 at z 100. It has a
         // 120-long ground box and a goal trigger at z 100.
-        var line = new GameObject("ProtoLine").AddComponent<CurvySpline>();
         // Level, then a slight climb from z 50.
-        foreach (var (d, y) in new[] { (0, 0f), (50, 0f), (100, 0.5f) })
-            Wake<CurvySplineSegment>("cp", null, new Vector3(500, y, d)).transform.SetParent(line.transform);
-        Box(11, 50, new Vector3(10, 1, 120), false);
-        Box(10, 100, new Vector3(10, 4, 2), true);
+        var line = Track("ProtoLine", 100, (0, 0), (50, 0), (100, 0.5f));
         var car = Wake<CurvyMyCar>("ProtoCar", c => { c.spline = line; c.gameObject.AddComponent<BoxCollider>(); }, new Vector3(500, 0, 0));
         // The UI manager controls the prototype car. It starts with the restart button hidden and
         // the third-person view shown, and ClickCamera switches to first person.
@@ -269,11 +282,7 @@
     {
         // Both cars start with input 1 on a 100-long straight line. The goal trigger at z 30 is
         // passed without leaving the Gaming state.
-        var line = new GameObject("Line").AddComponent<CurvySpline>();
-        foreach (var d in new[] { 0, 100 })
-            Wake<CurvySplineSegment>("cp", null, new Vector3(500, 0, d)).transform.SetParent(line.transform);
-        Box(11, 50, new Vector3(10, 1, 120), false);
-        Box(10, 30, new Vector3(10, 4, 2), true);
+        var line = Track("Line", 30, (0, 0), (100, 0));
         DataInst<UserInfo>.Inst.curGameState = UserInfo.GameState.Gaming;
         var car = Wake<NORNETIA.CurvyMyCarTranslate>("Car", c => { c.spline = line; c.m_input = 1; });
         var proto = Wake<CurvyMyCar>("ProtoCar", c => { c.spline = line; c.m_input = 1; c.gameObject.AddComponent<BoxCollider>(); });
